The label layout deals axis labels into stacked rows in three separate passes: maximum size, measurement and placement. Each pass spells out the same round-robin assignment for itself, and the measuring pass words it differently, with a while loop and variables declared far from their use. If one copy drifts, labels would be measured in one row and drawn in another, with nothing to flag it. The rule for which label goes in which row should be stated once and followed by all three passes. Sizes, positions and label order must stay exactly as they are today.

All three passes need the same intermediate result: a BucketDictionary keyed by row number, each entry holding the labels that belong to that row. Today each pass builds it inline. It first creates one empty list per row, then walks the labels and appends each one to the row given by labelIndex % _rowCount. The rule is the same everywhere, but it is written out three times.

The copies have already diverged in form. The size pass and the layout pass use two for loops. The measuring pass declares rows and rowIndex at the top of the method with default values, assigns them later, and fills the empty rows with a while loop whose condition is (rowIndex >= _rowCount ? 0 : 1) != 0. That condition simply means rowIndex < _rowCount, so the behaviour matches, but a reader has to work that out before trusting that the passes agree.

Agreement matters here because the passes depend on one another. A row's measured size only means something if the layout pass puts the same labels in that row. Suppose someone changed the assignment to fill rows consecutively, and did so in the layout pass only. The code would still compile, and the reserved space would then describe rows that are never drawn. The explanation of the rule also sits in the size pass alone, so someone reading either of the others does not see it.

I want one private method, AssignRows, that takes the labels and returns the filled dictionary, with each pass calling it where it builds the rows now. It keeps the same operations in the same order: create every row first, then append the labels by index. I keep the existing ArrayExtensions.Append and ArrayExtensions.Get calls rather than switching to List.Add and an indexer, since these helpers may have details of their own and this work should not depend on them.

Take five labels and _rowCount 2. At present each pass creates rows 0 and 1, then sends indices 0, 2 and 4 to row 0 and indices 1 and 3 to row 1. AssignRows performs the same modulo on the same indices, so it returns the same two lists in the same order. With two labels and _rowCount 3, rows 0 and 1 receive one label each and row 2 stays an empty list, both now and afterwards. Creating the rows before dealing the labels is what keeps that empty row present, so I must not fold the two loops into one that creates rows on demand.

The returned type stays a BucketDictionary rather than a list of lists. The code that follows each assignment can then go on reading rows by number without any adjustment, and the work stays confined to how the rows are built. I also considered computing the rows once and storing them on the instance, but the passes each receive their own labels argument, and nothing in the signatures guarantees that it is the same list with the same contents. Building the rows afresh on every call keeps today's behaviour.

A zero row count needs care, because labelIndex % _rowCount would then divide by zero as soon as there is a label. The size pass returns an empty size before it builds any rows, and I leave that check where it is. Its comment says it guards the modulo below, which stops being accurate once the arithmetic lives in another method, so the comment should name AssignRows. The new method's own comment states that callers return early for zero. The other two passes have to satisfy that as well, which is worth confirming when placing the calls.

I would rather not put a zero check inside AssignRows. An empty dictionary would be a harmless answer, but the size pass already decides what zero rows means for its own result, and a second check would blur where that decision is made. A negative count gets no new treatment either; it goes through the same loops and the same modulo as before.

In the measuring pass the call belongs right after beginTransform and before the label style is applied, which is where the rows are built today. Dealing labels into lists does not touch the renderer, so the position should not matter, but keeping it avoids raising the question. The early declarations of rows and rowIndex lose their purpose and go, while the angle and size variables beside them stay. In the layout pass the call likewise stays between the text styles and the reading of the correct angle.

Nothing changes for callers: the row count is still passed to the constructor, and the three overrides keep their signatures. A useful test would run the layout with five labels in two rows and check that labels 0, 2 and 4 share one row while 1 and 3 share the other, with the measured height equal to the sum of both rows. A second case with fewer labels than rows should pin down that an empty row is still handed to the per-row work.

@@ -45,27 +45,13 @@
 				return base._calculateMaxLabelSize(axis, labels, policy, renderer, availableSize);
 			}
 
-			// Guards the modulo below; with no rows the labels take no space.
+			// Guards the modulo in AssignRows; with no rows the labels take no space.
 			if ((_rowCount == 0 ? 0 : 1) == 0)
 			{
 				return GeometryFactory.buildSize(0, 0);
 			}
 
-			var rows = new BucketDictionary<int, List<IAxisPart>>();
-
-			for (var rowIndex = 0; rowIndex < _rowCount; rowIndex += 1)
-			{
-				var row = new List<IAxisPart>();
-				rows._set(rowIndex, row);
-			}
-
-			// Round-robin assignment: with 2 rows and 5 labels, row 0 gets labels 0, 2 and 4 and
-			// row 1 gets labels 1 and 3, so neighbouring labels land on different rows.
-			for (var labelIndex = 0; labelIndex < labels.Count; labelIndex += 1)
-			{
-				var row = rows._get(labelIndex % _rowCount);
-				ArrayExtensions.Append(row, new[] { ArrayExtensions.Get(labels, labelIndex) });
-			}
+			var rows = AssignRows(labels);
 
 			var result = GeometryFactory.buildSize(0, 0);
 
@@ -88,10 +74,6 @@
 
 		public override ISize _measure(IAxisView axis, List<IAxisPart> labels, IAxisLabelLayoutPolicy policy, IChartRenderer renderer, ISize availableSize)
 		{
-			BucketDictionary<int, List<IAxisPart>> rows = default(BucketDictionary<int, List<IAxisPart>>);
-
-			int rowIndex = default;
-
 			double angle = default, width = default, height = default;
 
 			double? correctAngle = default;
@@ -112,22 +94,7 @@
 			// inside this pair, so the per-row measurement uses it.
 			renderer.beginTransform();
 
-			rows = new BucketDictionary<int, List<IAxisPart>>();
-
-			rowIndex = 0;
-
-			while ((rowIndex >= _rowCount ? 0 : 1) != 0)
-			{
-				var row = new List<IAxisPart>();
-				rows._set(rowIndex, row);
-				rowIndex += 1;
-			}
-
-			for (var labelIndex = 0; labelIndex < labels.Count; labelIndex += 1)
-			{
-				var row = rows._get(labelIndex % _rowCount);
-				ArrayExtensions.Append(row, new[] { ArrayExtensions.Get(labels, labelIndex) });
-			}
+			var rows = AssignRows(labels);
 
 			ChartStyleConverter._applyTextStyleOption(renderer, axis._getDefinition()._option.labelStyle);
 			var result = GeometryFactory.buildSize(0, 0);
@@ -182,19 +149,7 @@
 			// pair that ends at restoreTransform.
 			ChartStyleConverter._applyTextStyleOption(renderer, axis._getDefinition()._option.textStyle);
 			ChartStyleConverter._applyTextStyleOption(renderer, axis._getDefinition()._option.labelStyle);
-			var rows = new BucketDictionary<int, List<IAxisPart>>();
-
-			for (var rowIndex = 0; rowIndex < _rowCount; rowIndex += 1)
-			{
-				var row = new List<IAxisPart>();
-				rows._set(rowIndex, row);
-			}
-
-			for (var labelIndex = 0; labelIndex < labels.Count; labelIndex += 1)
-			{
-				var row = rows._get(labelIndex % _rowCount);
-				ArrayExtensions.Append(row, new[] { ArrayExtensions.Get(labels, labelIndex) });
-			}
+			var rows = AssignRows(labels);
 			var correctAngle = axis._getCorrectAngle();
 
 			// A missing angle is treated as 0, so the labels are laid out unrotated.
@@ -285,6 +240,29 @@
 		}
 
 		/// <summary>
+		/// Deals the labels round-robin into _rowCount rows: with 2 rows and 5 labels, row 0 gets
+		/// labels 0, 2 and 4 and row 1 gets labels 1 and 3, so neighbouring labels land on
+		/// different rows. Callers return early when _rowCount is zero, as the modulo requires.
+		/// </summary>
+		private BucketDictionary<int, List<IAxisPart>> AssignRows(List<IAxisPart> labels)
+		{
+			var rows = new BucketDictionary<int, List<IAxisPart>>();
+
+			for (var rowIndex = 0; rowIndex < _rowCount; rowIndex += 1)
+			{
+				rows._set(rowIndex, new List<IAxisPart>());
+			}
+
+			for (var labelIndex = 0; labelIndex < labels.Count; labelIndex += 1)
+			{
+				var row = rows._get(labelIndex % _rowCount);
+				ArrayExtensions.Append(row, new[] { ArrayExtensions.Get(labels, labelIndex) });
+			}
+
+			return rows;
+		}
+
+		/// <summary>
 		/// Returns true as soon as any dimension has a definition whose encoding is an
 		/// IFilteredDefinition with more than one data field definition. Dimensions without a
 		/// definition are skipped, and an axis with no dimensions yields false.
